ColorMap and ColorMapCount each carry their own copy of the same pointer walk over a locked bitmap: locking, stride gap, byte order, alpha test and unlocking. They differ only in what they store for a pixel, so any correction to the walk has to be made twice, and the two tables can drift apart unnoticed. ColorMapCount also clears its freshly allocated table by hand, which achieves nothing. We want the pixel walk to exist once and the needless clearing gone. Both methods must keep their names, parameters, results, null handling and error reporting.

ColorMap and ColorMapCount answer two closely related questions about a bitmap: which RGB values occur, and how often each one occurs. Today each method locks the image read-only, works out the gap between the stride and four bytes per pixel, steps a byte pointer through every row, skips pixels whose alpha byte is zero, and unlocks at the end. The only real difference is one statement in the middle, where ColorMap sets a bool to true and ColorMapCount increments an int.

That makes the fiddly part of the code the duplicated part. The byte order, with indices 2, 1 and 0 used as R, G and B, the nOffset arithmetic and the alpha test are all easy to get subtly wrong, and nothing ties the two copies together. If someone decides that nearly transparent pixels should be ignored as well, and changes the condition in one place only, the presence table and the count table silently disagree about which colors an image has. Even the comments admit the coupling, since the one in ColorMapCount says the scan works as in ColorMap.

The second piece of clutter is the triple loop in ColorMapCount that writes 0 into every cell right after the array is created. The language guarantees that a new int array starts out zeroed, so the loop performs 16,777,216 writes that change nothing. ColorMap already relies on the same guarantee for its bool array and has no such loop. Dropping it brings the two methods into line and leaves the contents of the table exactly as they are.

My plan is a private method, ScanVisiblePixels, that owns the whole walk and hands the R, G and B bytes of each pixel with alpha above zero to a callback. ColorMap passes a callback that sets its flag, and ColorMapCount passes one that increments its counter. The explanations of the stride gap and the byte order move along with the walk, so they are written down once, beside the code they describe.

The obvious alternative is to derive the flags from the counts: call ColorMapCount and mark every cell above zero. It needs no callback, but it makes ColorMap allocate the table of 256^3 ints as well as its own bools, and then visit every cell of it. For someone who only wants to know which colors are present, that is roughly 64 MB of extra memory, so I prefer to share the scan and not the table.

Another option is to have the shared code return a list of visible colors for both methods to loop over. That allocates in proportion to the image size and walks the pixels twice. A callback costs one delegate call per visible pixel, which is slower than an inline store but adds no storage that grows with the image. For ColorMapCount the vanished clearing loop probably makes up for it on images of ordinary size; ColorMap has no such saving and simply pays the small cost.

For the callback type I declare a small private delegate, PixelVisitor, with three byte parameters, and I write the callbacks as anonymous methods. A generic Action with three arguments would do the same job, but it depends on the framework version the project targets, which I would have to check first. A private delegate avoids that question, and its parameter names state the channel order, which matters when all three arguments have the same type and a swap would still compile.

Take a bitmap two pixels wide and one high whose bytes are 10, 20, 30, 255 and then 10, 20, 30, 0. Under the present code ColorMap sets the cell at [30, 20, 10] for the first pixel and ignores the second because its alpha is 0, while ColorMapCount leaves 1 in that same cell. With the shared walk the callback runs exactly once, with r as 30, g as 20 and b as 10, so the flag is again true and the count is again 1.

Row handling carries over unchanged too. For a width of 3 and a stride of 12 the gap is 0, so the pointer runs straight into the next row; for the same width and a stride of 16 the gap is 4, and those four bytes are skipped after each row. The shared method computes this with the same expression, and it still advances the pointer by 4 whether or not a pixel is visible, so a transparent pixel cannot shift the ones that follow it.

Failures have to keep their present route. Both public methods keep their null check and their catch, which shows the error through MyMsgBox.ErrorBoxDev and then falls through to returning null. The shared method catches nothing, so an exception from locking or from the walk reaches the same handler as before. An exception raised between locking and unlocking skips UnlockBits today, and it still does; changing that would be a separate decision about behaviour and does not belong in this cleanup.

The public surface stays compatible. ColorMap and ColorMapCount lose the unsafe modifier because they no longer touch a pointer, but that modifier is not part of the signature a caller binds to. MyPalette calls TopOneColor and ColorCount on the same bitmap, and those are probably built on these two tables, so they should see identical contents and need no adjustment.

A test should use small bitmaps with three distinct channel values, so that swapped channels show up, and alpha values of 0, 1 and 255, so that the boundary of the visibility check is pinned. It should confirm that every cell marked in ColorMap has a count above zero in ColorMapCount and the reverse, that repeated colors add up, that the counts sum to the number of visible pixels, and that null input still gives null. A fully transparent image is worth including as well, because it shows that the count table really starts at zero without the explicit clearing.

@@ -15,6 +15,9 @@
 {
     public class MyColor
     {
+        // Receives the color channels of one pixel during ScanVisiblePixels.
+        private delegate void PixelVisitor(byte r, byte g, byte b);
+
         /// <summary>
         /// Scales R, G and B by mul/div using integer math, so the result truncates; for example
         /// R=200, mul=3, div=2 gives 600/2=300, and R=5, mul=1, div=2 gives 2. Each result goes
@@ -184,7 +187,7 @@
             return 0;
         }
 
-        public unsafe static bool[,,] ColorMap(Bitmap srcImg)
+        public static bool[,,] ColorMap(Bitmap srcImg)
         {
             try
             {
@@ -192,27 +195,7 @@
                     return null;
                 // One bool per possible RGB value, about 16 MB, indexed [R, G, B].
                 bool[, ,] colorMark = new bool[256, 256, 256];
-                int width = srcImg.Width;
-                int height = srcImg.Height;
-                BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
-                // Stride can exceed the 4*width bytes of pixel data. This gap is skipped after
-                // each row so that srcPtr starts the next row correctly. For example, width 3 with
-                // stride 12 gives an offset of 0.
-                int nOffset = srcData.Stride - width * 4;
-                byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
-                for (int y = 0; y < height; ++y)
-                {
-                    for (int x = 0; x < width; ++x)
-                    {
-                        // Fully transparent pixels are left out. Bytes 2, 1 and 0 are used as R, G
-                        // and B.
-                        if (srcPtr[3] > 0)
-                            colorMark[srcPtr[2], srcPtr[1], srcPtr[0]] = true;
-                        srcPtr += 4;
-                    }
-                    srcPtr += nOffset;
-                }
-                Utility.UnlockBits(srcImg, srcData);
+                ScanVisiblePixels(srcImg, delegate(byte r, byte g, byte b) { colorMark[r, g, b] = true; });
                 return colorMark;
             }
             catch(Exception e)
@@ -262,41 +245,14 @@
         /// Same scan as ColorMap, but it stores a per-color pixel count instead of a flag. The
         /// table holds 256^3 ints, about 64 MB.
         /// </summary>
-        public unsafe static int[, ,] ColorMapCount(Bitmap srcImg)
+        public static int[, ,] ColorMapCount(Bitmap srcImg)
         {
             try
             {
                 if (srcImg == null)
                     return null;
                 int[, ,] colorMark = new int[256, 256, 256];
-                for(int r = 0;r < 256;r++)
-                {
-                    for(int g = 0;g < 256;g++)
-                    {
-                        for(int b = 0;b < 256;b++)
-                        {
-                            colorMark[r, g, b] = 0;
-                        }
-                    }
-                }
-                int width = srcImg.Width;
-                int height = srcImg.Height;
-                BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
-                int nOffset = srcData.Stride - width * 4;
-                byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
-                for (int y = 0; y < height; ++y)
-                {
-                    for (int x = 0; x < width; ++x)
-                    {
-                        // As in ColorMap, alpha 0 pixels are skipped and the bytes are read as B,
-                        // G, R, A.
-                        if (srcPtr[3] > 0)
-                            colorMark[srcPtr[2], srcPtr[1], srcPtr[0]]++;
-                        srcPtr += 4;
-                    }
-                    srcPtr += nOffset;
-                }
-                Utility.UnlockBits(srcImg, srcData);
+                ScanVisiblePixels(srcImg, delegate(byte r, byte g, byte b) { colorMark[r, g, b]++; });
                 return colorMark;
             }
             catch (Exception e)
@@ -304,6 +260,35 @@
                 MyMsgBox.ErrorBoxDev(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Calls visit once for every pixel whose alpha is above zero, row by row. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private unsafe static void ScanVisiblePixels(Bitmap srcImg, PixelVisitor visit)
+        {
+            int width = srcImg.Width;
+            int height = srcImg.Height;
+            BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
+            // Stride can exceed the 4*width bytes of pixel data. This gap is skipped after each
+            // row so that srcPtr starts the next row correctly. For example, width 3 with stride
+            // 12 gives an offset of 0.
+            int nOffset = srcData.Stride - width * 4;
+            byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    // Fully transparent pixels are left out. Bytes 2, 1 and 0 are used as R, G
+                    // and B.
+                    if (srcPtr[3] > 0)
+                        visit(srcPtr[2], srcPtr[1], srcPtr[0]);
+                    srcPtr += 4;
+                }
+                srcPtr += nOffset;
+            }
+            Utility.UnlockBits(srcImg, srcData);
         }
     }
 }
